When a table payment is refused because the payments do not fit, the till gets the same bare `payment_mismatch` for five different causes: too many entries, nothing left to pay, a missing amount, a wrong sum, or a repeated cash or credit line. `insufficient_payment` likewise does not say how much cash is short. The attendant has to guess what to correct while the customer waits. Each of these refusals should state its cause and the amounts involved, in the response body. Status codes, error codes, the rules themselves and the order they are checked in must stay as they are.

The code that checks payments refuses them with a status and a code and nothing more. In `Pay`, a payment is refused with 400 `payment_mismatch` when deposits used plus payments given exceed 20, and again when `q.Rest` is zero but payments were sent anyway. `PaymentLines` throws the same code in three more situations: several payments where one has no amount, amounts whose sum is not `total`, and more than one cash line or more than one credit line. That makes five causes behind one word, and a till showing the message has no way to tell the attendant which one applies.

The cash check has a milder form of the same gap. Both the deposit branch and the loop in `PaymentLines` compare `p.ReceivedCents ?? amt` with `amt` and throw a bare `insufficient_payment`. The two numbers needed for a useful message are in hand at that very point, and they are dropped.

One option is to give each cause its own error code. That reads well, but it breaks any client that already branches on `payment_mismatch`, and a client with an older build would suddenly meet codes it does not know. Keeping the code and adding a `reason` next to it is compatible: whoever ignores the body sees exactly what they see today. The exception probably already carries a `JsonObject` for other refusals, so the extra fields should travel the same way, though I still have to check that the body reaches the client unfiltered.

I put the construction in two small helpers rather than writing the object out at every throw. `PaymentsRefused` takes the reason, the due amount and the payments as given, and always writes `reason`, `dueCents` and `givenCents`. `CashShort` writes `amountCents`, `receivedCents` and `missingCents`. With five mismatch sites and two cash sites, building the bodies by hand would let field names drift apart, and a client needs one shape to read.

Take a due amount of 5000 with 3000 in cash and 1500 on card. Today the sum is 4500, it differs from `total`, and the answer is a plain `payment_mismatch`. With the new lines the same request is refused with the same code, now with `reason` set to `sum_differs`, `dueCents` 5000 and `givenCents` 4500, so the till can say that 500 is missing. For a cash line of 3000 with 2000 received, `insufficient_payment` now comes with `amountCents` 3000, `receivedCents` 2000 and `missingCents` 1000.

Two causes need one more fact each. For the entry limit, the due amount does not help; what matters is how many payments still fit beside the deposits. With 18 deposits used and 3 payments the count is 21, so the refusal says `paymentsAllowed` 2. I floor that at zero, because deposits alone can pass the limit and a negative allowance would be nonsense. The limit itself becomes `MaxPayEntries`, still 20, since the comparison and the allowance must not disagree.

For repeated lines, the useful fact is which method is repeated. The present condition joins two counts with an or and forgets which side was true. I look for the first of cash and credit that occurs more than once and pass it as `method`. The set of refused requests is the same: either count above one refuses, and neither above one passes. If both are repeated, only cash is named, which is acceptable because the attendant fixes one thing at a time.

`givenCents` is the sum of the amounts the caller actually stated, counting a missing amount as zero. That matters in two cases. With several payments where one has no amount, the reason is `amount_missing` and the figure covers only the others. With nothing due and a single payment without an amount, the reason is `nothing_due` and the figure is 0. I do not want to fill in `total` for the missing amount here, since that would report something nobody sent. A received cash amount that is absent still counts as exact cash, so `CashShort` never fires for it.

The order of checks stays put: the entry limit first, then `PaymentLines` when something is due, and inside it the missing amount, the sum, the repeated method and finally the cash received. A request that breaks two rules therefore keeps getting the same code as now. `Pay` and `PaymentLines` keep their signatures, so the dispatch that calls `Pay(ctx, id, pc)` needs nothing.

Tests should pin one request per reason and assert the code, the status and the fields, including `paymentsAllowed` and `method`. One case should break both the sum and the cash rule, to hold the order, and one should send exactly 20 entries to show that the limit still accepts them. The cash shortage deserves a case in the deposit branch as well as in an ordinary payment, because those are separate checks that must answer in the same shape.

@@ -5,7 +5,8 @@
  * a per-person cover charge, then uses the account's deposits oldest first to get the amount still
  * due. Pay replays earlier results by request id, checks the receive permission and locks the
  * account. In discount-amount mode it stores a deposit and may close the sale at once; otherwise
- * it validates the payments through PaymentLines before Sell.
+ * it validates the payments through PaymentLines before Sell. Payments that do not fit are refused
+ * with the cause and the amounts in the body, so the till can say what to correct.
  */
 using System.Text.Json.Nodes;
 
@@ -227,7 +228,7 @@
             string? methodName = MethodName(methods, p.PaymentMethodId, p.Method, true);
             // A missing received amount counts as exact cash, giving zero change.
             if (p.Method == CashModule && (p.ReceivedCents ?? amt) < amt)
-                throw new HubTablesException(400, "insufficient_payment");
+                throw CashShort(amt, p.ReceivedCents ?? amt);
             string? sessionId = CashSessionOf(ctx);
             // ID de depósito já existente: rejeita em vez de sobrescrever.
             if (m.Deposits.Rows.ContainsKey(depId)) throw IdConflict();
@@ -274,13 +275,14 @@
         if (!HasAccess("pos")) throw new HubTablesException(403, "module_inactive");
         // Any mode other than "items" is quoted as "all".
         var q = Quote(m, acc, pay.Mode == "items" ? "items" : "all", pay.Items, pay.CoverPeople, pay.DiscountCents);
-        // Deposits used plus payments given may total at most 20 entries.
-        if (q.Deposits.Count + pay.Payments!.Count > 20)
-            throw new HubTablesException(400, "payment_mismatch");
+        // Deposits used plus payments given may total at most MaxPayEntries entries.
+        if (q.Deposits.Count + pay.Payments!.Count > MaxPayEntries)
+            throw PaymentsRefused("too_many_entries", q.Rest, pay.Payments,
+                paymentsAllowed: Math.Max(MaxPayEntries - q.Deposits.Count, 0));
         // When deposits leave nothing due, no payments may be sent.
         var lines = q.Rest > 0 ? PaymentLines(pay.Payments, q.Rest, pay.CustomerId) : new List<(PayPayment P, long Amt)>();
         if (q.Rest == 0 && pay.Payments.Count > 0)
-            throw new HubTablesException(400, "payment_mismatch");
+            throw PaymentsRefused("nothing_due", q.Rest, pay.Payments);
         // Credit and identified customers are refused in this offline path, after PaymentLines has
         // already validated the amounts.
         if (pay.CustomerId is not null || pay.Payments.Any(p => p.Method == "credit"))
@@ -295,6 +297,36 @@
         return Ok(PayResult(ctx, id, SaleJson(m, order), null), 201);
     }
 
+    // Most entries one sale may carry, counting deposits used and payments given.
+    const int MaxPayEntries = 20;
+
+    /// <summary>"payment_mismatch" with its cause, the amount due and the sum of the amounts stated.</summary>
+    static HubTablesException PaymentsRefused(string reason, long dueCents,
+        IReadOnlyList<PayPayment> given, string? method = null, int? paymentsAllowed = null)
+    {
+        // A payment without an amount adds nothing to the given sum.
+        long givenCents = given.Sum(p => p.AmountCents ?? 0);
+        var body = new JsonObject
+        {
+            ["reason"] = reason,
+            ["dueCents"] = dueCents,
+            ["givenCents"] = givenCents
+        };
+        // Only a repeated method and the entry limit have something more to tell.
+        if (method is not null) body["method"] = method;
+        if (paymentsAllowed is not null) body["paymentsAllowed"] = paymentsAllowed.Value;
+        return new HubTablesException(400, "payment_mismatch", body);
+    }
+
+    /// <summary>"insufficient_payment" with the cash amount, what was received and what is missing.</summary>
+    static HubTablesException CashShort(long amountCents, long receivedCents) =>
+        new HubTablesException(400, "insufficient_payment", new JsonObject
+        {
+            ["amountCents"] = amountCents,
+            ["receivedCents"] = receivedCents,
+            ["missingCents"] = amountCents - receivedCents
+        });
+
     // A conta fica aberta depois de um pagamento parcial (pode receber mais itens).
     static void ReopenAfterPartial(Ctx ctx, AccountRow acc)
     {
@@ -310,21 +342,23 @@
         // With several payments each one must state its amount; a single payment without an amount
         // takes the whole total.
         if (input.Count > 1 && input.Any(p => p.AmountCents is null))
-            throw new HubTablesException(400, "payment_mismatch");
+            throw PaymentsRefused("amount_missing", total, input);
         var lines = input.Select(p => (P: p,
             Amt: input.Count == 1 ? p.AmountCents ?? total : p.AmountCents!.Value)).ToList();
         // Amounts must add up exactly. Example: total 5000 accepts 3000 cash plus 2000 card, but
         // not 3000 plus 1500.
         if (lines.Sum(l => l.Amt) != total)
-            throw new HubTablesException(400, "payment_mismatch");
-        // At most one cash line and one credit line are allowed.
-        if (lines.Count(l => l.P.Method == CashModule) > 1 || lines.Count(l => l.P.Method == "credit") > 1)
-            throw new HubTablesException(400, "payment_mismatch");
+            throw PaymentsRefused("sum_differs", total, input);
+        // At most one cash line and one credit line are allowed; the first one repeated is named.
+        string? repeated = new[] { CashModule, "credit" }
+            .FirstOrDefault(x => lines.Count(l => l.P.Method == x) > 1);
+        if (repeated is not null)
+            throw PaymentsRefused("repeated_method", total, input, method: repeated);
         foreach (var (p, amt) in lines)
         {
             // Cash must be received in at least the line amount, and credit needs a customer.
             if (p.Method == CashModule && (p.ReceivedCents ?? amt) < amt)
-                throw new HubTablesException(400, "insufficient_payment");
+                throw CashShort(amt, p.ReceivedCents ?? amt);
             if (p.Method == "credit" && customerId is null)
                 throw new HubTablesException(400, "customer_required");
         }
